The printed inventory report leaves out what the screen is mainly for. It lists name, on-hand quantity and price, but not the sold quantity or sales amount for the chosen dates. It does not say which period or category it covers, and it has no totals. It can also print rows whose sales figures belong to an earlier range, for example after a From date later than the To date has emptied the grid.

The printout should show the period and category, each item's sold quantity and sales amount, per-category subtotals under ALL, and an item count with grand totals. When the grid holds no valid figures, printing should be refused with a message.

The form computes two figures per item for a date range: `SoldQty` from `GetInventorySalesTotal` and `SalesAmt` as price times quantity. It binds them to the grid. The print button throws both away. `btnPrint_Click` writes a title and the current time, then a one-line column header " Name On Hand Price". For each row in `searchedItemsList` it writes the name, `OnHand` and `Price`, and its own comment says sold quantity and sales amount are not printed. The receipt does not state the From and To dates, so it cannot even be read as a sales report. The `dcRecCount` counter is incremented for every row and never used.

There is also a consistency problem in how `refreshSalesData` and printing interact. `refreshSalesData` unbinds the grid first and returns early when `dtFrom > dtTo`. `Convert.ToDateTime` can throw on a half-typed date, and the catch only shows a message. In both cases `searchedItemsList` is left as it was: the selection handler's list, whose `SoldQty` and `SalesAmt` were filled by an earlier run for other dates. The grid is empty, but the print button still walks that list. Once sales figures go on paper, that would print stale numbers under a heading that claims the new period. So the feature needs a notion of whether the list currently holds figures for the dates in the boxes.

I will keep a small amount of state next to `searchedItemsList`: the two dates the figures were computed for, and a flag saying they are complete. `refreshSalesData` clears the flag before its `try`. It then parses each box once into a local date and passes those through `Util.generateHours` with `Store.BusinessStart` exactly as now. Only after `gcInventory.DataSource = searchedItemsList` does it record the dates and set the flag. The recorded dates are the parsed box values, not `dtFrom` and `dtTo`. Those carry business-start hours, and `dtTo` has had a day added for the query window. Printing the latter would show a To date one day past what the user picked. Every path that leaves the grid empty, whether the early return or an exception, therefore also leaves the flag false.

I considered having the print handler rerun `refreshSalesData` itself instead of trusting a flag. That would query the database again for every item on each print. It would also pop the same exception box a second time if a date is bad. More importantly, it could print something different from what the user is looking at. The flag ties the printout to exactly what the grid shows.

The print handler checks the flag at the top, along with a null `searchedItemsList` (the selection handler briefly sets it to null before reassigning). If figures are not ready, it shows "There are no sales figures to print for the selected dates." and returns without touching the printer. This is a visible change: today a reversed range still prints the category's items with on-hand and price. I judge refusing to be right, because those rows no longer match the empty grid.

For layout I want to keep the existing first line per item untouched: name cut to 20 and padded to 18, `OnHand` padded left to 6, price in currency format padded left to 12. Squeezing two more columns into a 42-character receipt line would mean shrinking the name further. So each item gets a second line. It is indented by 20 spaces, with `SoldQty` padded to 6 under the on-hand column and `SalesAmt` in currency format padded to 12 under the price column. A second header line, "Sold Qty  Sales Amt", sits under the existing column names. The per-item formatting moves into a helper, since the loop also needs to produce subtotal rows in the same column grid. A shared total-line helper keeps the subtotal and grand-total rows aligned with the item rows.

Above the columns the report gains a "Period" line with the two recorded dates in short date form. It also gains a "Category" line with the combo's current entry, trimmed of the three indenting spaces that `fillCategoryListToComboBox` prepends. When nothing is selected, the category text is empty rather than an exception. The `escLeft` code that used to start the column header moves to the first of these new lines, so alignment is set once before all left-aligned text.

Subtotals only make sense under ALL. That is the case where the selection handler sorts by `Category_Name` and the loop already emits a heading at each name change. Under a single category a subtotal would just repeat the grand total, so I detect the ALL entry by its -999 key and print subtotals only then. The loop tracks whether a group has started. When the category name changes and a group is open, it writes a dashed separator and a "Subtotal" row for the previous group before the new heading, then resets the group sums. After the loop the last open group gets its subtotal. Items at the top whose `Category_Name` equals the initial empty string still get no heading, as today. They form the first group and are subtotalled when the first heading appears.

Totals are accumulated as decimals through `Convert.ToDecimal` on `SoldQty` and `SalesAmt`, so the sums do not depend on which numeric type those properties use. Quantity totals are formatted with "0.##" so whole counts print without a decimal part. After the list comes a repeat of the header's separator line, then " Items : " with `dcRecCount`, which finally gives that counter a purpose. Then a "TOTAL" row, preceded by `escEmpOn`. The existing tail follows unchanged: it appends a newline, then `escClear` and `escEmpOn`, then the feed lines, the print call and the partial cut of 50, so the emphasis is cleared there and switched on again.

Here is an example under ALL. Category A holds X (sold 2 at 1.50, so 3.00) and Y (sold 1 at 4.00). Category B holds Z (sold 5 at 2.00, so 10.00). Today the receipt shows the A heading, X and Y with on-hand and price, the B heading and Z, and nothing else. With the new code each item has a second line with its quantity and amount. After Y comes "Subtotal 3" with 7.00 in currency format, and after Z comes "Subtotal 5" with 10.00. The end shows "Items : 3" and "TOTAL 8" with 17.00. The header reads "Period" followed by the two chosen dates, and "Category : ALL".

Second example: the user picks a From date after the To date. `refreshSalesData` unbinds the grid and returns early. Today, pressing print still sends every item of the selected category with its on-hand and price. With the flag cleared, pressing print shows the message and sends nothing. Once the dates are corrected, the flag comes back with the next successful reload.

Comments have to follow. The file's opening summary says the form can print "the list". It should say the printout carries the sales figures and totals for the range. The ALL-sorting comment in the selection handler explains the sort by the print headings and should mention the subtotals too. The print loop comment that says sales are not printed becomes false and is rewritten. The comment about unbinding the grid in `refreshSalesData` gains a note about the flag. Callers are unaffected: the report menu creates the form, sets `Kind` to "Menu Inventory" and shows it. No public member changes.

A test should check the following. With ALL selected, each category's subtotal equals the sum of its rows, and the grand total equals the sum of the subtotals. A single category prints no subtotal row. The period line shows the box dates and not the day after the To date. After a reversed range or an unparsable date, printing is refused until a successful reload. It is also worth checking an empty item list with valid dates. The flag is set, and the printout is the header, "Items : 0" and a zero total, which matches an empty grid.

@@ -1,6 +1,7 @@
 /*
  * Shows a per-item inventory grid with the stock on hand and the sales for a chosen date range,
- * filtered by category, and can print the list to the receipt printer. The constructor passes the
+ * filtered by category, and can print the list with its period, sales figures, subtotals and totals
+ * to the receipt printer. The constructor passes the
  * shared item list through Util.DeepClone and stamps each item with its category name. Load then
  * sets the date boxes, merges in menu items for the "Menu Inventory" kind, refreshes the
  * latest-quantity list and binds the category combo. The combo's selection handler puts that
@@ -48,6 +49,14 @@
         /// refreshSalesData updates its item objects in place and rebinds it.
         /// </summary>
         private List<ServiceItem> searchedItemsList = new List<ServiceItem>();
+        /// <summary>
+        /// The dates from the two boxes that the figures now in the grid were worked out for; they
+        /// head the printed report. salesDataReady stays false while the grid is unbound, so the
+        /// report never prints sales figures left over from another range.
+        /// </summary>
+        private DateTime salesRangeFrom;
+        private DateTime salesRangeTo;
+        private bool salesDataReady = false;
 
         public frmInventoryReport()
         {
@@ -261,8 +270,8 @@
                 if (intCategoryID == -999)
                 {
                     // ALL returns every item sorted by category name, so btnPrint_Click can print
-                    // one heading per category by watching for name changes; items in categories
-                    // B, A, B come out as A, B, B.
+                    // one heading and one subtotal per category by watching for name changes;
+                    // items in categories B, A, B come out as A, B, B.
                     searchedItemsList = inventoryItemList.OrderBy(x => x.Category_Name).ToList();
                 }
                 else
@@ -282,10 +291,14 @@
 
         private void refreshSalesData()
         {
+            // Cleared until the figures below are complete, so btnPrint_Click refuses to print
+            // while the grid is empty.
+            salesDataReady = false;
+
             try
             {
                 // The grid is unbound first, so an early return or an exception below leaves it
-                // empty rather than showing stale figures.
+                // empty rather than showing stale figures, and salesDataReady stays false.
                 gcInventory.DataSource = null;
 
                 Inventory inventory = new Inventory();
@@ -296,8 +309,10 @@
                 // Convert.ToDateTime throws on text it cannot parse, such as a half-typed date;
                 // the catch shows the exception and the grid stays empty. Both dates then pass
                 // through Util.generateHours with Store.BusinessStart.
-                dtFrom = Util.generateHours(Convert.ToDateTime(txtFrom.Text), Store.BusinessStart);
-                dtTo = Util.generateHours(Convert.ToDateTime(txtTo.Text), Store.BusinessStart);
+                DateTime dateFrom = Convert.ToDateTime(txtFrom.Text);
+                DateTime dateTo = Convert.ToDateTime(txtTo.Text);
+                dtFrom = Util.generateHours(dateFrom, Store.BusinessStart);
+                dtTo = Util.generateHours(dateTo, Store.BusinessStart);
 
                 // A From date later than the To date leaves the grid empty.
                 if (dtFrom > dtTo)
@@ -318,6 +333,12 @@
                 searchedItemsList = serviceItemList;
 
                 gcInventory.DataSource = searchedItemsList;
+
+                // The printed period uses the dates as chosen, not the query window, which ends
+                // one day after the To date.
+                salesRangeFrom = dateFrom;
+                salesRangeTo = dateTo;
+                salesDataReady = true;
             }
             catch (Exception ex)
             {
@@ -355,12 +376,25 @@
         {
             try
             {
+                // Nothing is printed unless the grid holds figures worked out for the dates now in
+                // the boxes; a reversed range or a date that failed to parse leaves it unready.
+                if (salesDataReady == false || searchedItemsList == null)
+                {
+                    MessageBox.Show("There are no sales figures to print for the selected dates.");
+                    return;
+                }
+
                 string strReport = "";
                 // The report is one string with ESCph control codes mixed in for alignment and
                 // emphasis, sent to the receipt printer in one call.
                 strReport = ESCph.escCenter + ESCph.escEmpOn + "Inventory Report \n";
                 strReport += ESCph.escClear + ESCph.escRight + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + "\n\n";
-                strReport += ESCph.escLeft + " Name                 On Hand       Price \n";
+                // The period is the pair of dates the figures were worked out for, and the
+                // category is the combo entry the grid was filled from.
+                strReport += ESCph.escLeft + " Period   : " + salesRangeFrom.ToShortDateString() + " - " + salesRangeTo.ToShortDateString() + "\n";
+                strReport += " Category : " + getSelectedCategoryText() + "\n\n";
+                strReport += " Name                 On Hand       Price \n";
+                strReport += "                      Sold Qty  Sales Amt \n";
                 strReport += "==========================================\n";
 
                 string strLine = "";
@@ -369,43 +403,61 @@
                 dcRecCount = 0;
 
                 string strItemCategory = "";
+                // Subtotals are printed only for ALL, where the rows are sorted by category name;
+                // under a single category a subtotal would repeat the grand total.
+                bool blnSubtotals = isAllCategorySelected();
+                bool blnGroupOpen = false;
+                decimal dcGroupQty = 0;
+                decimal dcGroupAmt = 0;
+                decimal dcTotalQty = 0;
+                decimal dcTotalAmt = 0;
 
                 // Rows follow searchedItemsList, so only the current category is printed, in grid
-                // order; sold quantity and sales amount are not printed.
+                // order; each item takes two lines, the second holding its sold quantity and
+                // sales amount for the period.
                 for (int i = 0; i < searchedItemsList.Count; i++)
                 {
+                    ServiceItem item = searchedItemsList[i];
                     strLine = "";
 
                     // A heading line is written each time the category name differs from the
-                    // previous row's.
-                    if (searchedItemsList[i].Category_Name != strItemCategory)
+                    // previous row's; under ALL the previous category's subtotal comes first.
+                    if (item.Category_Name != strItemCategory)
                     {
-                        strItemCategory = searchedItemsList[i].Category_Name;
+                        if (blnSubtotals && blnGroupOpen)
+                        {
+                            strLine += buildSubtotalLines(dcGroupQty, dcGroupAmt);
+                            dcGroupQty = 0;
+                            dcGroupAmt = 0;
+                        }
+
+                        strItemCategory = item.Category_Name;
                         strLine += " ***** " + strItemCategory + "\n";
                     }
 
-                    string strName = "";
-                    // Names are cut to 20 characters and then padded right to 18; PadRight never
-                    // shortens, so a 19- or 20-character name keeps its full width.
-                    if (searchedItemsList[i].Name.Trim().Length > 20)
-                    {
-                        strName = searchedItemsList[i].Name.Trim().Substring(0, 20);
-                    }
-                    else
-                    {
-                        strName = searchedItemsList[i].Name.Trim();
-                    }
-
-                    strLine += "  " + strName.PadRight(18);
-                    strLine += " " + searchedItemsList[i].OnHand.ToString().PadLeft(6);
-                    // Price uses the current culture's currency format, right-aligned in 12
-                    // characters.
-                    strLine += " " + searchedItemsList[i].Price.ToString("C").ToString().PadLeft(12);
-
-                    strReport += strLine + "\n";
+                    strLine += buildItemLines(item);
+
+                    strReport += strLine;
+
+                    decimal dcQty = Convert.ToDecimal(item.SoldQty);
+                    decimal dcAmt = Convert.ToDecimal(item.SalesAmt);
+                    dcGroupQty += dcQty;
+                    dcGroupAmt += dcAmt;
+                    dcTotalQty += dcQty;
+                    dcTotalAmt += dcAmt;
+                    blnGroupOpen = true;
 
                     dcRecCount++;
                 }
+
+                if (blnSubtotals && blnGroupOpen)
+                    strReport += buildSubtotalLines(dcGroupQty, dcGroupAmt);
+
+                // The grand total closes the list whatever the category; dcRecCount counts the
+                // printed items.
+                strReport += "==========================================\n";
+                strReport += " Items : " + dcRecCount.ToString() + "\n";
+                strReport += ESCph.escEmpOn + buildTotalLine("TOTAL", dcTotalQty, dcTotalAmt);
                 
                 strReport += "\n";
                 strReport += ESCph.escClear + ESCph.escEmpOn; 
@@ -421,6 +473,71 @@
             }
         }
 
+        private string buildItemLines(ServiceItem item)
+        {
+            string strName = "";
+            // Names are cut to 20 characters and then padded right to 18; PadRight never
+            // shortens, so a 19- or 20-character name keeps its full width.
+            if (item.Name.Trim().Length > 20)
+            {
+                strName = item.Name.Trim().Substring(0, 20);
+            }
+            else
+            {
+                strName = item.Name.Trim();
+            }
+
+            string strLine = "";
+            strLine += "  " + strName.PadRight(18);
+            strLine += " " + item.OnHand.ToString().PadLeft(6);
+            // Price uses the current culture's currency format, right-aligned in 12
+            // characters.
+            strLine += " " + item.Price.ToString("C").ToString().PadLeft(12);
+            strLine += "\n";
+
+            // The second line puts the sold quantity under On Hand and the sales amount under
+            // Price, in the same widths.
+            strLine += new string(' ', 20);
+            strLine += " " + item.SoldQty.ToString().PadLeft(6);
+            strLine += " " + item.SalesAmt.ToString("C").PadLeft(12);
+            strLine += "\n";
+
+            return strLine;
+        }
+
+        private string buildSubtotalLines(decimal dcQty, decimal dcAmt)
+        {
+            return "  " + new string('-', 38) + "\n" + buildTotalLine("Subtotal", dcQty, dcAmt);
+        }
+
+        private string buildTotalLine(string strLabel, decimal dcQty, decimal dcAmt)
+        {
+            // Same columns as the item lines; whole quantities print without decimals.
+            string strLine = "  " + strLabel.PadRight(18);
+            strLine += " " + dcQty.ToString("0.##").PadLeft(6);
+            strLine += " " + dcAmt.ToString("C").PadLeft(12);
+
+            return strLine + "\n";
+        }
+
+        private bool isAllCategorySelected()
+        {
+            // Key -999 is the ALL entry built by fillCategoryListToComboBox.
+            if (cbCategory.SelectedItem == null)
+                return false;
+
+            return ((KeyValuePair<int, string>)cbCategory.SelectedItem).Key == -999;
+        }
+
+        private string getSelectedCategoryText()
+        {
+            // The combo text carries three leading spaces for indenting, which are trimmed here.
+            if (cbCategory.SelectedItem == null)
+                return "";
+
+            return ((KeyValuePair<int, string>)cbCategory.SelectedItem).Value.Trim();
+        }
+
         private void btnHistory_Click(object sender, EventArgs e)
         {
             // Uses the focused row; when GetRow gives null, nothing opens.
